In the print preview window, a double-sided card always has its front and back side by side, however the window is shaped, so in a tall window each side is a narrow strip. There is also no way to give one side the whole window. We want the two sides stacked when the window is taller than it is wide, with the divider keeping its proportion. Ctrl+1 should show only the front, Ctrl+2 only the back and Ctrl+0 both. That choice should hold while persons change and return to both once the window is closed.

Setup currently makes a single decision about layout: it collapses the second panel of _templatesSplitter when doubleSided is false, when the back template name is blank or when that template fails to load. In every other case both panels are open, and nothing here gives the operator a say. The first panel is never collapsed in this method, so the back cannot be inspected on its own at any window size.

The other half of the problem is the direction of the divider. The designer section gives the splitter a fill dock, a size and a distance of 270, but sets no orientation, so it keeps the platform default, which is a vertical divider with panels left and right. That suits a wide window. In a tall one it divides the scarce dimension and leaves the plentiful one unused.

Take a splitter area 450 wide and 800 high with the divider at 223. With the default divider thickness of four pixels, the front gets 223 by 800 and the back 223 by 800. A card image fitted into such a strip is limited by the 223. Stacked, the same area gives each side 450 by 398, roughly twice the usable width, and that is the whole argument for following the window shape.

I separate two facts that the present assignment merges. One is whether a back side exists to be shown, which only Setup can know; I keep it in _backAvailable, using the same three conditions in positive form. The other is what the operator wants to see, which lives in _sides and is changed only by the keys and by closing. UpdateSides combines the two into panel states, so a new person never erases the operator's choice.

The combination matters for mixed lists. Suppose the operator picks the back with Ctrl+2 and the next Setup call has doubleSided false. _backAvailable becomes false, so the front is opened and the back collapsed, exactly as today. When a later call loads a back again, _sides still says Back and the window returns to the back alone. With the untouched default of Both, the panels open and collapse under the same conditions as now.

The order of the two collapse assignments deserves some care. A split container cannot usefully have both panels collapsed, and passing through that state would lean on how the control resolves it. UpdateSides therefore always opens the panel that must be visible first and only then sets the other. Going from front only to back only opens the second panel and then collapses the first.

For input I choose ProcessCmdKey over a KeyDown handler, because command keys travel up from the focused child to the form, and focus probably sits inside one of the preview controls. Both the digit row and the numeric pad are accepted. If there is no back side, the keys are passed to the base class untouched, since there is nothing to choose between. A menu or toolbar would be easier to discover, but it would need captions, and the form's own caption comes from the resources; I would rather not put literal interface texts into this class.

The arrangement itself goes into ArrangeSides, called after the panels are updated and whenever the splitter changes size. It returns at once when either panel is collapsed, because a single side fills the area whatever the orientation. Resizing while only one side is visible is still covered: pressing Ctrl+0 runs UpdateSides, which opens both panels and then arranges them for the current shape. An exactly square area counts as wide, so it stays side by side.

Changing Orientation alone is not enough. The splitter distance is a pixel count along the divided dimension, so 223 out of a width of 450 would become 223 out of a height of 800, and the front would drop from half the area to little more than a quarter. I read the first panel's actual width or height before the turn, take its share of the length without the divider, and apply that share to the new length. In the example, 223 of 446 is one half, and half of 796 gives 398.

An even split on every turn would be simpler, but it would discard a divider the operator has dragged. The share costs a few lines and needs no stored state, because the panel size already holds it. Rounding may move the divider by a pixel after several turns, which I accept.

SplitterDistance rejects some impossible values with an exception, so the calculated distance is bounded by Panel1MinSize on one side and by the room left for the divider and Panel2MinSize on the other. If the area cannot hold both minimum sizes at all, the method leaves the orientation as it is. That covers very small sizes during window state changes, and the next size change gets another chance. The division is protected in the same spirit by treating the old length as at least one.

The size handler is attached in the designer section after the size and distance are assigned, so those assignments do not trigger it. It cannot loop either: turning the divider changes the panels, while the splitter's own size follows the form through its fill dock. Math and EventArgs require the System namespace, which becomes one more import.

Closing needs one decision. An ordinary close is cancelled and the window hidden, so without a reset a back-only choice would survive until the next opening and could look as if the front had failed to load. I therefore restore Both after Visible becomes false, which also avoids a visible flash of the second panel. The final close keeps its present path. PrintManagerForm calls Setup, GetAsBitmaps and FinalClosing, and none of those signatures or the Setup result changes. One thing still to check is that the control's bitmap rendering does not depend on its on-screen size, since the front panel can now be collapsed as well.

A test can construct the form, call Setup with a loadable back, and pin the panel states for each key, then repeat with doubleSided false to confirm that the front returns and the choice is remembered. A second one should size the area to 450 by 800 and expect a horizontal divider at the same share, then widen it and expect a vertical one. A third should close the window with only the back showing and expect both panels open again.

@@ -1,9 +1,12 @@
 /*
  * Shows front and optional back card-template previews for a person in a split window that
  * survives between uses. Setup loads both PreviewControls and collapses the back panel when it is
- * not needed. GetAsBitmaps renders the same templates for a list of persons. Ordinary closing only
+ * not needed. With a back side loaded, Ctrl+1, Ctrl+2 and Ctrl+0 show the front, the back or both,
+ * and two visible sides are stacked when the window is taller than it is wide.
+ * GetAsBitmaps renders the same templates for a list of persons. Ordinary closing only
  * hides the window, and FinalClosing is the way to actually close it.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Collections.Generic;
@@ -13,7 +16,8 @@
 namespace QuadeDor.GUI
 {
     /// <summary>
-    /// Окно предварительного просмотра для печати
+    /// Окно предварительного просмотра для печати.
+    /// Ctrl+1 - лицевая сторона, Ctrl+2 - обратная сторона, Ctrl+0 - обе стороны
     /// </summary>
     internal class PrintPreviewForm : AM.GUI.Theme.ColorizedForm
     {
@@ -21,6 +25,26 @@
         /// Стандартный способ закрытия приводит к скрытию, так как окно не должно закрываться
         /// </summary>
         private bool _finalClosing;
+
+        /// <summary>
+        /// Стороны карты, которые можно выбрать для просмотра
+        /// </summary>
+        private enum VisibleSides
+        {
+            Both,
+            Front,
+            Back
+        }
+
+        /// <summary>
+        /// Выбор оператора, сохраняется при смене персоны до закрытия окна
+        /// </summary>
+        private VisibleSides _sides;
+
+        /// <summary>
+        /// Обратная сторона нужна и её шаблон загружен
+        /// </summary>
+        private bool _backAvailable;
 
         internal PrintPreviewForm()
             : base()
@@ -30,6 +54,8 @@
             _frontPreview = new PreviewControl();
             _backPreview = new PreviewControl();
             _finalClosing = false;
+            _sides = VisibleSides.Both;
+            _backAvailable = false;
             InitializeComponent();
         }
 
@@ -40,10 +66,10 @@
             // is empty, so the result is true and the back panel is collapsed.
             bool bFrontResult = _frontPreview.Setup(front, angleRotate, person, refresh) || string.IsNullOrWhiteSpace(front);
             bool bBackResult = _backPreview.Setup(back, angleRotate, person, refresh) || string.IsNullOrWhiteSpace(back);
-            // The back panel shows only when doubleSided is true, a back template is named and it
-            // loaded.
-            _templatesSplitter.Panel2Collapsed = (!doubleSided) || 
-                string.IsNullOrWhiteSpace(back) || (!bBackResult);
+            // The back panel can show only when doubleSided is true, a back template is named and
+            // it loaded. Whether it does show then depends on the sides the operator has chosen.
+            _backAvailable = doubleSided && !string.IsNullOrWhiteSpace(back) && bBackResult;
+            UpdateSides();
             return bFrontResult && bBackResult;
         }
 
@@ -69,6 +95,30 @@
             Close();
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Without a back side there is nothing to choose, so the keys are left alone.
+            if (_backAvailable)
+            {
+                switch (keyData)
+                {
+                    case Keys.Control | Keys.D0:
+                    case Keys.Control | Keys.NumPad0:
+                        SelectSides(VisibleSides.Both);
+                        return true;
+                    case Keys.Control | Keys.D1:
+                    case Keys.Control | Keys.NumPad1:
+                        SelectSides(VisibleSides.Front);
+                        return true;
+                    case Keys.Control | Keys.D2:
+                    case Keys.Control | Keys.NumPad2:
+                        SelectSides(VisibleSides.Back);
+                        return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         protected override void OnClosing(CancelEventArgs e)
         {
             // base.OnClosing runs only on the final close. Every other close request is cancelled
@@ -80,6 +130,61 @@
             }
             e.Cancel = true;
             Visible = false;
+            // The next opening starts with both sides again.
+            SelectSides(VisibleSides.Both);
+        }
+
+        private void SelectSides(VisibleSides sides)
+        {
+            _sides = sides;
+            UpdateSides();
+        }
+
+        private void UpdateSides()
+        {
+            // The panel that must be visible is opened first, so both are never collapsed at once.
+            if (_backAvailable && _sides != VisibleSides.Front)
+            {
+                _templatesSplitter.Panel2Collapsed = false;
+                _templatesSplitter.Panel1Collapsed = _sides == VisibleSides.Back;
+            }
+            else
+            {
+                _templatesSplitter.Panel1Collapsed = false;
+                _templatesSplitter.Panel2Collapsed = true;
+            }
+            ArrangeSides();
+        }
+
+        private void ArrangeSides()
+        {
+            // A single side fills the window whatever the orientation is.
+            if (_templatesSplitter.Panel1Collapsed || _templatesSplitter.Panel2Collapsed)
+            {
+                return;
+            }
+            bool stack = _templatesSplitter.Height > _templatesSplitter.Width;
+            Orientation wanted = stack ? Orientation.Horizontal : Orientation.Vertical;
+            int divider = _templatesSplitter.SplitterWidth;
+            int newLength = stack ? _templatesSplitter.Height : _templatesSplitter.Width;
+            int maxDistance = newLength - divider - _templatesSplitter.Panel2MinSize;
+            if (wanted == _templatesSplitter.Orientation || maxDistance < _templatesSplitter.Panel1MinSize)
+            {
+                return;
+            }
+            // The distance is in pixels, so the front keeps its share of the length, not the number.
+            int oldLength = stack ? _templatesSplitter.Width : _templatesSplitter.Height;
+            int oldDistance = stack ? _templatesSplitter.Panel1.Width : _templatesSplitter.Panel1.Height;
+            double share = (double)oldDistance / Math.Max(1, oldLength - divider);
+            int distance = (int)Math.Round(share * (newLength - divider));
+            _templatesSplitter.Orientation = wanted;
+            _templatesSplitter.SplitterDistance =
+                Math.Max(_templatesSplitter.Panel1MinSize, Math.Min(maxDistance, distance));
+        }
+
+        private void OnSplitterSizeChanged(object sender, EventArgs e)
+        {
+            ArrangeSides();
         }
 
         #region Автоматическое построение формы
@@ -118,6 +223,7 @@
             this._templatesSplitter.Size = new System.Drawing.Size(544, 400);
             this._templatesSplitter.SplitterDistance = 270;
             this._templatesSplitter.TabIndex = 2;
+            this._templatesSplitter.SizeChanged += new System.EventHandler(this.OnSplitterSizeChanged);
             // 
             // _frontPreview
             //
